When the current deck fails its regulation, the game can only say that it failed. The one reason available is an exceeded cost, through CheckCostOver; nothing tells a screen which star, nationality, level, club or order rule was broken, or by whom. Callers should be able to get, for each alternative, every rule the current deck breaks, with the first offending player where one player is at fault, and the deck's own figure for cost, club level and offence/defence limits. Players could then fix a deck without guessing. The pass/fail answers and what CheckCostOver reports must stay as they are.

The deck form of CheckRegulation takes one alternative, an array of rules, and walks the starters, the bench and the head coach for each rule. It leaves with false at the first rule that does not hold. By then it knows which rule it was on, which player it was looking at and what the running cost was, and it discards all of that. The caller receives a bool.

The only place where a reason comes back is CheckCostOver. It adds up formation_cost for the starters, for bench slots with an id above zero and for the coach, then writes the total and the cap into the caller's array. The pre-game confirmation calls CheckRegulations(true) and also CheckCostOver, so a screen that wants to explain a refusal has a figure for cost and nothing for the other kinds of rule.

What I want is a result with the same shape as rules: one inner array per alternative, holding the rules of that alternative the deck breaks. An empty inner array then means that the alternative passes. Keeping the alternatives apart matters because they are choices. Flattening them into one list would tell the player to satisfy rules that belong to different options.

Each reported item needs more than the rule. For star, attribute, level, nationality and club rules the useful fact is which player is wrong, so I carry a mng_id. For cost, club level and the order limit it is the deck's figure next to the cap, so I carry value, plus value2 for the defence side of type 11. A passphrase failure has neither, since the trouble is that nobody suitable is present, and the rule alone is enough.

The obvious way to build this is a second walk over the deck written only for reporting. I reject it. CheckCostOver is already a second copy of the cost sum, with its own handling of the rental player, the empty bench slots and the coach. Another copy covering every rule type would have to be kept in step by hand, and a report that disagrees with the verdict is worse than no report.

So the existing walk becomes a private method, CheckDeckRules, which keeps its early exit and hands back what it knew at that moment through an out parameter. CheckRegulation keeps its signature and forwards its array. The new public GetBrokenRules calls the same walk with one rule at a time, so that the early exit for one rule cannot hide the next.

Judging rules singly has one trap. The first pass merges the groups of all type 1 rules into one list of allowed nations, and does the same with type 9 rules for clubs. Take an alternative with two type 1 rules whose tables hold nations 1 and 2, and nation 3. A deck with players from nations 1 and 3 passes today, because the merged list is 1, 2, 3. If each rule only saw its own table, both would be reported as broken. That is why the walk takes a second array, group_rules, used only for the merge: GetBrokenRules passes the whole alternative there and gets an empty inner array for this deck. If a player from nation 4 joins, both type 1 rules are reported, which is right, since either table could have admitted that player.

Recording the player is cheap. The starter loop and the bench loop each note the current mng_id before looking at the rule, so any return false inside them leaves the offender behind. After the coach has been handled I set it back to 0, because every check from there on concerns the deck as a whole. The record is also rebuilt at the top of each rule, so that figures from a passed rule cannot leak into a later failure when a whole array is walked.

Only the first offender per rule is named. For same-club and same-nationality rules that is the first player who differs from the reference taken earlier in the walk, and the odd one out may really be the reference player. Listing every offender would mean turning each early return into a collection step, which changes the walk far more than this need justifies.

The order limit needs a small rearrangement. At present the offence total is compared and can return before the defence total is read. A report filled at that point would show a defence of 0, which looks like a real figure. I therefore compute both totals first and test them together. The verdict is the same, since either excess already fails the rule. The only difference is that the defence getters also run when offence is over; they are probably plain sums, but that is worth a quick check.

For the club level I store user_table.Level with a cast to int. The comparison with rule.param shows that it is numeric, but not its exact type, and the cast is harmless if it is already an int. When the caller asks to skip the club level, the rule is not reported either, just as it does not fail the deck today.

With the total coming out of the walk, CheckCostOver no longer needs its own sum. For each type 4 rule it runs the same check on that rule alone and copies the value into cost[0], while cost[1] stays rule.param. Both versions count the starters, with the rental player looked up through the master id, then bench ids above zero, then the coach when present, so the totals agree. It still stops at the first cap exceeded.

As an example, take one alternative with a cost cap of 100 and a highest rarity of 3, and a deck whose cost totals 112 with one rarity 4 bench player. Today CheckRegulation returns false on the cost rule and never reaches the rarity, and CheckCostOver gives 112 and 100. Afterwards both answers are the same, and GetBrokenRules(true) gives one inner array with two items: the type 4 rule with value 112 and mng_id 0, and the type 2 rule with that bench player's mng_id and value 0. If the cost comes down to exactly 100, the first item disappears, because the comparison is strictly greater.

Tests should pin down that an inner array is empty exactly when CheckRegulation passes that alternative with the same flag, that several broken rules all appear in rule order, and that merged nation tables are not reported wrongly. They should also cover an order rule with only the offence exceeded, where both totals must be filled in, and a regulation without rules, which gives an empty outer array. That last case cannot be read as a pass, so the comment on the method says so.

@@ -36,6 +36,18 @@
 		public int param;
 		public int param2;
 		public string clubName;
+	};
+
+	/// <summary>
+	/// One rule the current deck breaks. mng_id is the first starter or bench player found breaking
+	/// it, or 0 when the deck as a whole does. value is the cost total for type 4, the club level
+	/// for 10 and the offence total for 11, where value2 is the defence total; otherwise both are 0.
+	/// </summary>
+	public struct BROKEN_RULE{
+		public Rule rule;
+		public long mng_id;
+		public int value;
+		public int value2;
 	};
 
 	public struct NATION_GROUP{
@@ -194,8 +206,45 @@
 	/// レギュレーションチェック
 	/// </summary>
 	public bool CheckRegulation(Rule[] array, bool without_check_club_level){
-		// Checks the current deck's starters, bench and head coach against every rule in one
-		// entry, returning false at the first rule broken.
+		BROKEN_RULE broken;
+		return CheckDeckRules(array, array, without_check_club_level, out broken);
+	}
+
+	/// <summary>
+	/// 現在のデッキが満たしていないルールをレギュレーションごとに返す
+	/// </summary>
+	public BROKEN_RULE[][] GetBrokenRules(bool without_check_club_level){
+		// The outer array runs parallel to rules, and an empty inner array marks an alternative
+		// the deck passes. With no rules the outer array is empty, which does not mean a pass.
+		if(rules == null){
+			return new BROKEN_RULE[0][];
+		}
+		
+		BROKEN_RULE[][] ret = new BROKEN_RULE[rules.Length][];
+		for(int i = 0; i < rules.Length; ++i){
+			List<BROKEN_RULE> list = new List<BROKEN_RULE>();
+			foreach(Rule rule in rules[i]){
+				// Each rule is judged alone so that one failure does not hide the next, but with
+				// the groups of the whole entry, because type 1 and type 9 rules widen each other.
+				BROKEN_RULE broken;
+				if(CheckDeckRules(new Rule[]{ rule }, rules[i], without_check_club_level, out broken) == false){
+					list.Add(broken);
+				}
+			}
+			ret[i] = list.ToArray();
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// デッキをルールと照合し、満たしていない最初のルールを broken に返す
+	/// </summary>
+	private bool CheckDeckRules(Rule[] array, Rule[] group_rules, bool without_check_club_level, out BROKEN_RULE broken){
+		// Checks the current deck's starters, bench and head coach against every rule in array,
+		// returning false at the first rule broken. The type 1 and type 9 groups are taken from
+		// group_rules, and broken is meaningful only when the result is false.
+		broken = new BROKEN_RULE();
+
 		LdbMyPlayer		my_player_table = LDBManager.Instance.GetTable<LdbMyPlayer>();
 		LdbDeck			deck_table = LDBManager.Instance.GetTable<LdbDeck>();
 		LdbUser			user_table = LDBManager.Instance.GetTable<LdbUser>();
@@ -208,7 +257,7 @@
 			// A first pass merges the groups of all type 1 and type 9 rules into one allowed list
 			// each, so tables {1,2} and {3} allow nations 1, 2 and 3; an unregistered table id
 			// adds nothing.
-			foreach(Rule rule in array){
+			foreach(Rule rule in group_rules){
 				switch(rule.type){
 					// 国籍テーブル指定
 					case 1 : {
@@ -236,7 +285,10 @@
 				string club_name = string.Empty;
 				int nation = -1;
 				bool identification = false;
+				broken = new BROKEN_RULE();
+				broken.rule = rule;
 				foreach(long mng_id in deck.player_mng_id){
+					broken.mng_id = mng_id;
 					
 					bool is_rental = false;
 					PlayerMasterAsset master = null;
@@ -351,6 +403,7 @@
 				// bench never meets the passphrase in this check.
 				foreach(long mng_id in deck.bench_info.player_mng_ids){
 					if(mng_id > 0){
+						broken.mng_id = mng_id;
 						PlayerMasterAsset master = my_player_table.GetPlayerMasterByMngId(mng_id);
 
 						switch(rule.type){
@@ -442,8 +495,12 @@
 					}
 				}
 				
+				// No single player broke the rule, so what fails from here on is the whole deck.
+				broken.mng_id = 0;
+				
 				//コストが条件を満たしているか
 				if(rule.type == 4 && cost > rule.param){
+					broken.value = cost;
 					return false;
 				}
 				
@@ -454,6 +511,7 @@
 				
 				//クラブレベル 
 				if(without_check_club_level == false && rule.type == 10 && user_table.Level > rule.param){
+					broken.value = (int)user_table.Level;
 					return false;
 				}
 				
@@ -466,10 +524,6 @@
 					// 監督の攻撃力加算
 					total_my_offence = total_my_offence + UI_get_comm_datas.GetCoachOffenceMyDeck();
 
-					if(total_my_offence > rule.param){
-						return false;
-					}
-					
 					int total_my_defence = UI_get_comm_datas.GetTotalDefenceMyDeck();
 					int bench_my_defence = UI_get_comm_datas.GetBenchTotalDefenceMyDeck();
 					total_my_defence = total_my_defence + bench_my_defence;
@@ -477,7 +531,10 @@
 					// 監督の守備力加算
 					total_my_defence = total_my_defence + UI_get_comm_datas.GetCoachDiffenceMyDeck();
 					
-					if(total_my_defence > rule.param2){
+					// Both totals are reported even when only one of them is over its cap.
+					broken.value = total_my_offence;
+					broken.value2 = total_my_defence;
+					if(total_my_offence > rule.param || total_my_defence > rule.param2){
 						return false;
 					}
 				}
@@ -500,46 +557,17 @@
 			return false;
 		}
 		
-		LdbMyPlayer		my_player_table = LDBManager.Instance.GetTable<LdbMyPlayer>();
-		LdbDeck			deck_table = LDBManager.Instance.GetTable<LdbDeck>();
-		LdbDeck.Deck	deck = deck_table.GetCurDeck();		
-		
 		for(int i = 0; i < rules.Length; i++){			
 			foreach(Rule rule in rules[i]){
 				if(rule.type != 4){
 					continue;
 				}
-						
-				PlayerMasterAsset master = null;						
 				
-				int cost_total = 0;
-				foreach(long mng_id in deck.player_mng_id){
-					if(deck.deck_in_rental_player_mng_id == mng_id){
-						int master_id = UI_get_comm_datas.GetMasterId(mng_id);
-						master = PlayerMasterManager.Instance.Get(master_id);
-					}else{
-						master = my_player_table.GetPlayerMasterByMngId(mng_id);
-					}
-					
-					cost_total += master.formation_cost;
-				}
-				
-				foreach(long mng_id in deck.bench_info.player_mng_ids){
-					if(mng_id > 0){
-						master = my_player_table.GetPlayerMasterByMngId(mng_id);
-						cost_total += master.formation_cost;
-					}
-				}
-				
-				//監督がいるかどうか
-				if(deck.headcoach_mng_id > 0){
-					master = my_player_table.GetPlayerMasterByMngId(deck.headcoach_mng_id);
-					cost_total += master.formation_cost;
-				}
-				
-				//コスト
-				if(cost_total > rule.param){
-					cost[0] = cost_total;
+				// The total comes from the type 4 check itself, so the two cannot disagree.
+				Rule[] cost_rule = new Rule[]{ rule };
+				BROKEN_RULE broken;
+				if(CheckDeckRules(cost_rule, cost_rule, true, out broken) == false){
+					cost[0] = broken.value;
 					cost[1] = rule.param;
 					return true;
 				}
